The line's end point is fixed to where the target was when the animation started. If the target moves while the line grows, the line ends at a stale spot. There should be an opt-in way for the end point to track the target during the animation. The current fixed behaviour stays the default.

Right now `FadeInAnimation` waits one frame and then reads `targetTransform.position` once, adding `yOffset` to y. Every frame of the loop it writes that same `targetPos` into point 1 while `endRatio` grows. The comment above it says this is on purpose: the end point does not follow a target that moves. That is a sensible default. But a token that slides or is dragged while its line is growing ends up pointing at where it used to be, and there is no way to choose otherwise short of calling `SetTargetPoint` and `StartAnimation` again.

I want a public `followTarget` bool, false by default, so it shows in the inspector like `animSpeed` and `yOffset`. When it is set, the loop recomputes the target position each frame before `EditPoint`. The position formula is now needed in two places, so I am moving it into a small private helper. I considered restarting the coroutine whenever the target moves, but that would reset `currentRatio` and make the growth stutter. Recomputing inside the existing loop keeps the ratio ramp exactly as it is.

Edge cases. The target could be destroyed partway through the animation, so the per-frame refresh only runs while `targetTransform != null`; otherwise it keeps the last known position. The initial read still assumes `SetTargetPoint` came first, which is what the class comment already requires. Tracking stops when the loop ends, including the last step that can overshoot past 1. After that the line stays where the final frame left it, with or without the flag. Callers such as the token code only call `SetTargetPoint`, `StartAnimation` and `GetCallerID`, so they see no difference unless the flag is set. The existing comment about the position being taken once needs to say this is now the default rather than a fixed rule.

Example: the target is at (100, 50, 0) with `yOffset` 10, so `targetPos` is (100, 60, 0). Halfway through, the target moves to (200, 50, 0). Today, and with `followTarget` false, the line still ends at (100, 60, 0). With `followTarget` true, point 1 becomes (200, 60, 0) from the next frame on. A test should check both results and also destroy the target mid-animation to confirm nothing throws.

@@ -23,6 +23,10 @@
     public float animSpeed = 1.0f;
 
     public float yOffset = 10;
+
+    // When true, the end point tracks the target while the line grows instead of staying at the
+    // position the target had when the animation started.
+    public bool followTarget = false;
 
     private int callerID = -1;
 
@@ -79,15 +83,19 @@
         line.line.option.startRatio = 0;
 
 
-        // The target position is taken once, so the end point does not follow a target that moves
-        // during the animation.
-        Vector3 targetPos = new Vector3(targetTransform.position.x, targetTransform.position.y + yOffset, targetTransform.position.z);
+        // By default the target position is taken once, so the end point does not follow a target
+        // that moves during the animation. With followTarget it is refreshed every frame.
+        Vector3 targetPos = GetTargetPosition();
 
         // With animSpeed 1 the ratio reaches 1 after about one second. The last step can
         // overshoot, for example to 1.02.
         while (currentRatio < 1.0f)
         {
             currentRatio += Time.deltaTime * animSpeed;
+            if (followTarget && targetTransform != null)
+            {
+                targetPos = GetTargetPosition();
+            }
             line.line.EditPoint(1, targetPos , lineWidth);
             line.line.option.endRatio = currentRatio;
             yield return null;
@@ -95,5 +103,10 @@
 
     }
 
+    private Vector3 GetTargetPosition()
+    {
+        return new Vector3(targetTransform.position.x, targetTransform.position.y + yOffset, targetTransform.position.z);
+    }
+
 
 }
